Merging a configuration read back from a transmitter into the one about to be written also changes the read-back itself. Its config counter goes up, and when the spike filter flag is set its spike filter values are overwritten. A read-back that is merged twice, or inspected after the merge, no longer shows what the device reported, and each repeated merge pushes the counter one step further. The merge should only read the device's configuration and give the same result every time. A wrong argument type should fail with a clear argument error, not a null reference.

UpdateFromTransmitter takes an INfcDeviceConfiguration and casts it with `as` to NfcTransmitterConfiguration. The merge then runs in four steps. If updateSpikeFilter is set, this instance's IsSpikeFilterEnabled and SpikeFilter are written onto otherDevice.User. Next, otherDevice.User.ConfigCounter is incremented in place. Header and User then merge from the other configuration. Finally, when updateErrorCorrection is false, the five error correction values are copied from otherDevice.User back into User.

The first two steps work by writing into the argument. The spike filter values are pushed into the read-back so that User.UpdateFromTransmitter picks them up again. The counter is raised on the read-back so that, as the comment says, the merge reads the raised value. That only makes sense if User.UpdateFromTransmitter copies the spike filter and the counter from the device block, which it very probably does. The result for this instance is right. The cost is that the caller's read-back configuration leaves the call changed.

That cost is real because the merge is called with a configuration read from hardware, such as `configuration.UpdateFromTransmitter(readConfig)` and `configuration.UpdateFromTransmitter(res.Configuration)`. Anything that later looks at that object sees a counter one higher than the device holds, and possibly spike filter settings the device never had. The merge is also not repeatable. A second call with the same read-back raises the already raised counter again, so this instance ends up two above the device instead of one.

Here is a concrete case. The device reports ConfigCounter 7, IsSpikeFilterEnabled false and SpikeFilter 0. This instance has IsSpikeFilterEnabled true and SpikeFilter 3, and updateSpikeFilter is set. With the present code, the read-back afterwards holds counter 8, true and 3. This instance holds 8, true and 3, assuming the user block merge copies those fields. If the same read-back is merged again, its counter becomes 9, and so does this instance's.

With the new code the read-back stays at 7, false and 0. This instance ends at 8, true and 3, and a second merge gives 8, true and 3 again. The value that ends up in this instance is unchanged for the first call. Only the read-back and repeated calls differ.

The way to get there is to turn both pushes into the same pattern the error correction step already uses. The merge runs first, and afterwards the values that should win are written into User. For the spike filter, User.IsSpikeFilterEnabled and User.SpikeFilter are captured in locals before Header and User merge. They are put back only when updateSpikeFilter is set. When the flag is clear, the device's values stay, as they do today. For the counter, the device's ConfigCounter is read into a local, incremented there, and assigned to User.ConfigCounter after the merge. That is exactly what the present code achieves indirectly, but it no longer depends on the merge copying the counter.

I considered leaving the pushes in place and undoing them on the read-back after the merge. That keeps the argument unchanged in the end, but the read-back is still changed in the middle of the call. The undo would also need the same captured values. The restore-afterwards order is simpler and matches the existing error correction handling.

I increment a local with ++ rather than writing ConfigCounter + 1 because I do not know the counter's numeric type. If it is a byte or ushort, an addition yields an int and would not assign back. The ++ on a local keeps the type and wraps exactly as the in-place increment does today. The captured spike values are declared with var for the same reason. The original code assigns SpikeFilter with a plain assignment, so it is probably a value type. Even if it is a reference, holding the old reference is fine as long as the user block merge replaces it rather than mutating it, which the plain setter suggests.

The error correction restore keeps its meaning and its place after the merge. I move it into a small private method that copies the five values from a given user block. That keeps the merge method readable now that it has three post-merge steps. The order between the spike restore, the error correction restore and the counter does not matter, because they touch disjoint fields. The counter goes last so nothing the merge does can overwrite it.

The cast gets a clear failure. Today a null argument, or an INfcDeviceConfiguration that is not an NfcTransmitterConfiguration, fails with a NullReferenceException. Depending on updateSpikeFilter, that happens either at the spike filter line or at the counter line. Both are now reported before anything is touched. A null argument throws ArgumentNullException. Any other type throws ArgumentException naming the type it got. Callers that pass a real transmitter configuration, which is all of them as far as I know, see no difference. Because the check comes first, a failed call now leaves this instance unmodified too.

Some comments become false and need fixing. The updateSpikeFilter summary says the values are copied onto the other configuration before the merge. It now has to say they are put back into User after the merge. The UpdateFromTransmitter summary describes the old step order and needs the new order, plus the statement that the argument is only read. The inline counter comment goes away with the in-place increment. I also extend the class header sentence about the merge to say the read-back is left as the device reported it. The updateErrorCorrection summary stays true as written.

There is one edge to check. If User.UpdateFromTransmitter did not copy the counter, today's code would leave this instance's own counter in place, while the new code sets it to the device's plus one. The existing comment says the merge reads the raised counter from the read-back, so I take it that the merge copies it. This should still be confirmed against the user block class. The same applies to the spike filter fields. If the merge left them alone, restoring the captured values would be a no-op, which again matches today's result for this instance.

A test should merge a read-back with counter 7 and known spike and error correction values, then check five things. The read-back must be unchanged afterwards. This instance must hold 8. The spike values from this instance must survive when updateSpikeFilter is set and the device's must survive when it is not. The error correction values must come from the device when updateErrorCorrection is false. A second merge with the same read-back must leave the counter at 8. Passing null, or another INfcDeviceConfiguration implementation, should raise the argument exceptions and leave this instance untouched.

@@ -5,7 +5,9 @@
  * factory blocks for the header's manufacture id. ToArray writes only the header and user block,
  * and TransmitterDataEquals compares only those two, so the factory block takes no part in writing
  * or comparison. UpdateFromTransmitter merges a configuration read back from a device into this
- * one before it is written, with the two public flags deciding which values win.
+ * one before it is written, with the two public flags deciding which values win. The merge only
+ * reads the other configuration, so the read-back stays exactly as the device reported it and the
+ * same read-back can be merged again with the same result.
  */
 using System;
 using MineTra.Transmitters.Nfc;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Used only by UpdateFromTransmitter: when true, this instance's spike filter settings are
-        /// copied onto the other configuration before the merge runs.
+        /// Used only by UpdateFromTransmitter: when true, the spike filter settings this instance
+        /// holds before the merge are put back into User after it, so they win over the device's.
         /// </summary>
         public bool updateSpikeFilter;
         /// <summary>
@@ -77,32 +79,67 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: spike values are pushed into the other configuration,
-        /// its config counter is raised, Header and User merge from it, and the error correction
-        /// values are restored last so they override whatever User.UpdateFromTransmitter set.
+        /// The steps run in a fixed order: this instance's spike values are captured, Header and
+        /// User merge from the other configuration, the captured spike values are put back when
+        /// updateSpikeFilter is set, the error correction values are taken from the other
+        /// configuration when updateErrorCorrection is cleared, and the config counter is set one
+        /// above the other configuration's. The other configuration is only read, never changed, so
+        /// merging the same read-back twice leaves the counter one above the device's both times.
+        /// Throws ArgumentNullException for null and ArgumentException when other is not an
+        /// NfcTransmitterConfiguration; in both cases this instance is left untouched.
         /// </summary>
         public void UpdateFromTransmitter(INfcDeviceConfiguration other) {
-            var otherDevice = other as NfcTransmitterConfiguration;
+            var otherDevice = AsTransmitterConfiguration(other);
+
+            // Captured before the merge so the values set on this instance can win over the
+            // device's when updateSpikeFilter is set.
+            var spikeFilterEnabled = User.IsSpikeFilterEnabled;
+            var spikeFilter = User.SpikeFilter;
+
+            Header.UpdateFromTransmitter(otherDevice.Header);
+            User.UpdateFromTransmitter(otherDevice.User);
+
             if (updateSpikeFilter)
             {
-                otherDevice.User.IsSpikeFilterEnabled = User.IsSpikeFilterEnabled;
-                otherDevice.User.SpikeFilter = User.SpikeFilter;
+                User.IsSpikeFilterEnabled = spikeFilterEnabled;
+                User.SpikeFilter = spikeFilter;
+            }
+            if (!updateErrorCorrection)
+            {
+                KeepErrorCorrectionFrom(otherDevice.User);
             }
 
-            // The counter on the other configuration is raised before the merge calls below read
-            // from it.
-            otherDevice.User.ConfigCounter++;
-            
-            Header.UpdateFromTransmitter(otherDevice.Header);
-            User.UpdateFromTransmitter(otherDevice.User);
-            if (!updateErrorCorrection)
-            {
-                User.IsErrorCorrectionEnabled = otherDevice.User.IsErrorCorrectionEnabled;
-                User.ErrorCorrectionMeasuredLower = otherDevice.User.ErrorCorrectionMeasuredLower;
-                User.ErrorCorrectionMeasuredUpper = otherDevice.User.ErrorCorrectionMeasuredUpper;
-                User.ErrorCorrectionReferenceLower = otherDevice.User.ErrorCorrectionReferenceLower;
-                User.ErrorCorrectionReferenceUpper = otherDevice.User.ErrorCorrectionReferenceUpper;
+            // Raised on a local copy so the read-back keeps the counter the device reported.
+            var configCounter = otherDevice.User.ConfigCounter;
+            configCounter++;
+            User.ConfigCounter = configCounter;
+        }
+
+        private static NfcTransmitterConfiguration AsTransmitterConfiguration(INfcDeviceConfiguration other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
             }
+
+            var otherDevice = other as NfcTransmitterConfiguration;
+            if (otherDevice == null) {
+                throw new ArgumentException(
+                    $"Cannot merge a {other.GetType().Name} into an NFC transmitter configuration.",
+                    nameof(other));
+            }
+
+            return otherDevice;
+        }
+
+        /// <summary>
+        /// Copies the error correction values of the given user block into User, so the device
+        /// keeps its own values when updateErrorCorrection is false.
+        /// </summary>
+        private void KeepErrorCorrectionFrom(UserConfigBase device) {
+            User.IsErrorCorrectionEnabled = device.IsErrorCorrectionEnabled;
+            User.ErrorCorrectionMeasuredLower = device.ErrorCorrectionMeasuredLower;
+            User.ErrorCorrectionMeasuredUpper = device.ErrorCorrectionMeasuredUpper;
+            User.ErrorCorrectionReferenceLower = device.ErrorCorrectionReferenceLower;
+            User.ErrorCorrectionReferenceUpper = device.ErrorCorrectionReferenceUpper;
         }
 
         /// <summary>
